CustomizeDialog repeats the same steps in several places. Both button clicks and both keys each work out the result and hand it to the callback with their own copy of the code. The two-button layouts repeat four assignments each, and every message type sets the panel's two gradient colours separately, with the blue written out four times. A change to one copy can easily miss the others, so a dialog could answer differently by mouse and by keyboard. Please state each of these steps once, with no change to captions, colours, results or closing behaviour.

There are three separate repetitions here, and all of them belong to the dialog's own job: answering the caller, laying out the buttons and colouring the background. The one that matters most is answering. btnAccept_Click, btnUnaccept_Click and the two branches of the key handler each call ReturnValue and then pass _res to InsSetResult. That pair of calls has to stay together and in that order, because the callback receives whatever _res holds at that moment.

The cause is simply that nothing in the class stands for "report the user's answer". Each input path spells it out, and the only real differences between the paths are the flag and whether the form closes afterwards. If someone later adjusts how the answer is delivered, there are four places to find, and a missed one would make Enter behave differently from a click on the accept button.

I introduce a private method, ReportResult, which takes the flag, calls ReturnValue with MsgButton and that flag, and then calls InsSetResult with _res. The click handlers become a single call each, with 0 for accept and 1 for cancel. I keep the integer flag instead of inventing a boolean or an enum, since ReturnValue already uses that convention and the comment in btnUnaccept_Click explains what flag 1 means. A second vocabulary for the same choice would make the code harder to follow.

I deliberately leave this.Close() out of ReportResult. Today the key handler closes the form after the callback, while the click handlers only report. The callback that the dialog's caller supplies probably deals with closing after a click, but that still has to be checked, and this change should not depend on it. So the Enter and Escape branches call ReportResult and then close the form themselves, which keeps the difference plain at the point where it occurs.

Take a dialog with MsgButton set to YesNo and the user pressing Escape. Under the present lines the handler calls ReturnValue(MsgButton, 1), so _res becomes DialogResult.No; InsSetResult receives No and the form closes. Under the new lines the handler calls ReportResult(1), which makes the same ReturnValue call, passes the same No to the callback, and returns to the handler, which closes the form. Clicking the cancel button gives the same No, without a Close call in that handler, exactly as now.

The second repetition is in ChangeButton. OKCancel and YesNo both set a caption and Visible = true on btnAccept, and then the same on btnUnaccept; only the two caption strings differ. ShowBothButtons takes those two strings and does the four assignments in the same order. With OKCancel, the buttons read "OK" and "Cancel" and both are visible, before and after. The case just above, which centres btnAccept within panelControl2, describes a different layout, so I do not force it through the same method with extra parameters.

The third is in ChangeType. Every listed type writes one colour to both BackColor and BackColor2 of MainPanel, so each RGB triple appears twice, and the blue appears four times because Information and Question use it. A slip in one copy would turn a flat background into a gradient. SetPanelColor takes one Color and assigns it to both properties. The existing comment about the two gradient colours describes exactly that step, so it now documents SetPanelColor, while the remark about the shared blue stays with ChangeType.

For Question, the present lines assign Color.FromArgb(66, 139, 202) to BackColor and then to BackColor2. In the new version the Question label sits beside Information and both lead to one SetPanelColor call with 66, 139, 202, so the two properties end up with the same values as before. I considered a lookup table from message type to colour, but for three colours a switch is easier to read, and its default branch already leaves the panel alone for an unlisted type.

Some edge cases need to survive. A dialog whose InsSetResult was never assigned still fails at the callback, after ReturnValue has run; I add no guard, because silently losing the user's answer would be a change in behaviour. An unlisted button or message type still falls through to the default branch and changes no caption or colour. The outside contract stays where it is: ModDialog assigns _text, _title, MsgButton, MsgType and InsSetResult before showing the dialog, and none of those public members is touched. The new methods are all private.

Useful tests would cover each input path against each listed button layout, checking the value passed to InsSetResult and that only the key paths call Close themselves. One check should confirm that the callback has already run by the time the form closes on Enter or Escape. For the appearance, I would load the dialog once per message type and assert that BackColor equals BackColor2, with Information and Question giving the same blue, and verify the caption pairs for OKCancel and YesNo.

@@ -321,15 +321,23 @@
         /// </summary>
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            ReturnValue(MsgButton);
-            InsSetResult(_res);
+            ReportResult(0);
         }
 
         private void btnUnaccept_Click(object sender, EventArgs e)
         {
             // Flag 1 gives Cancel or No. For a plain OK dialog it still gives OK, because
             // ReturnValue ignores the flag in that case.
-            ReturnValue(MsgButton, 1);
+            ReportResult(1);
+        }
+
+        /// <summary>
+        /// Runs ReturnValue with the given flag (0 for accept, 1 for cancel) and passes _res to the
+        /// callback. Closing the form is left to the caller.
+        /// </summary>
+        private void ReportResult(int flag)
+        {
+            ReturnValue(MsgButton, flag);
             InsSetResult(_res);
         }
 
@@ -363,14 +371,12 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                ReturnValue(MsgButton);
-                InsSetResult(_res);
+                ReportResult(0);
                 this.Close();
             }
             if (e.KeyCode == Keys.Escape)
             {
-                ReturnValue(MsgButton, 1);
-                InsSetResult(_res);
+                ReportResult(1);
                 this.Close();
             }
         }
@@ -389,16 +395,10 @@
                     this.btnAccept.Left = (this.panelControl2.Width / 2) - (this.btnAccept.Width / 2);
                     break;
                 case iMessageButton.OKCancel:
-                    this.btnAccept.Text = "OK";
-                    this.btnAccept.Visible = true;
-                    this.btnUnaccept.Text = "Cancel";
-                    this.btnUnaccept.Visible = true;
+                    ShowBothButtons("OK", "Cancel");
                     break;
                 case iMessageButton.YesNo:
-                    this.btnAccept.Text = "Yes";
-                    this.btnAccept.Visible = true;
-                    this.btnUnaccept.Text = "No";
-                    this.btnUnaccept.Visible = true;
+                    ShowBothButtons("Yes", "No");
                     break;
                 default:
                     break;
@@ -406,7 +406,26 @@
         }
 
         /// <summary>
+        /// Shows the accept and cancel buttons with the given captions.
+        /// </summary>
+        private void ShowBothButtons(string _acceptText, string _unacceptText)
+        {
+            this.btnAccept.Text = _acceptText;
+            this.btnAccept.Visible = true;
+            this.btnUnaccept.Text = _unacceptText;
+            this.btnUnaccept.Visible = true;
+        }
+
+        /// <summary>
         /// Sets both gradient colours to the same value so the panel shows a flat colour.
+        /// </summary>
+        private void SetPanelColor(Color _color)
+        {
+            this.MainPanel.Appearance.BackColor = _color;
+            this.MainPanel.Appearance.BackColor2 = _color;
+        }
+
+        /// <summary>
         /// Information and Question share the same blue. An unlisted type keeps the designer's
         /// Silver.
         /// </summary>
@@ -415,20 +434,14 @@
             switch (_type)
             {
                 case iMessageType.Error:
-                    this.MainPanel.Appearance.BackColor = Color.FromArgb(218, 58, 58);
-                    this.MainPanel.Appearance.BackColor2 = Color.FromArgb(218, 58, 58);
+                    SetPanelColor(Color.FromArgb(218, 58, 58));
                     break;
                 case iMessageType.Information:
-                    this.MainPanel.Appearance.BackColor = Color.FromArgb(66, 139, 202);
-                    this.MainPanel.Appearance.BackColor2 = Color.FromArgb(66, 139, 202);
+                case iMessageType.Question:
+                    SetPanelColor(Color.FromArgb(66, 139, 202));
                     break;
                 case iMessageType.Warning:
-                    this.MainPanel.Appearance.BackColor = Color.FromArgb(240, 173, 78);
-                    this.MainPanel.Appearance.BackColor2 = Color.FromArgb(240, 173, 78);
-                    break;
-                case iMessageType.Question:
-                    this.MainPanel.Appearance.BackColor =Color.FromArgb(66, 139, 202);
-                    this.MainPanel.Appearance.BackColor2 =Color.FromArgb(66, 139, 202);
+                    SetPanelColor(Color.FromArgb(240, 173, 78));
                     break;
                 default:
                     break;
